The error log window does not always show what was logged. A log made only of blank lines or spaces opens as an empty box rather than saying nothing was logged. A lone carriage return is not treated as a line break, so separate entries run together on one line. A NUL character anywhere in the log makes everything after it silently disappear, which can hide the most important errors. Every entry should appear on its own line, and nothing after a stray NUL should be lost. A blank log should read "No errors logged."

The constructor does two things with the log it receives. If `String.IsNullOrEmpty(log)` is true, it shows "No errors logged.". Otherwise it turns line endings into the form the TextBox needs with `log.Replace("\r\n", "\n").Replace("\n", "\r\n")`. The comment above that call assumes every line ends in '\n'. The double Replace does handle both "\n" and "\r\n" correctly. It does not touch any other character.

That leaves three gaps. First, a lone '\r' is not a line feed, so both Replace calls skip it. It reaches the multiline TextBox unchanged, and the control does not break the line there, so two entries run together on one line. Second, the text ends up in a native edit control that takes a null-terminated string. A '\0' inside the log therefore cuts off the display at that point, and every entry after it is gone from the window without any hint. Third, the empty check only catches null and "". A log of "\n", or of a few spaces and newlines, passes that check and opens as a blank box, which looks like a failure rather than an empty log.

I want to replace the chained Replace calls with one pass over the characters that builds the result in a `StringBuilder`. This needs a `using System.Text;`. A third and fourth Replace would also work: one turning a lone '\r' into "\r\n" and one handling '\0'. But a lone '\r' cannot be matched safely with string replacement once "\r\n" pairs are in play, so the replacements would have to run in a careful order through temporary forms. A single loop handles it directly. At a '\r' it looks ahead one character: if that is '\n', the pair is consumed as one line break, otherwise the '\r' alone becomes a break. A '\n' on its own becomes "\r\n". A '\0' becomes the two visible characters backslash and zero, so the reader can see where it was and the text after it stays on screen. Every other character is copied unchanged. The loop goes into a private static helper placed before `Dispose`, so the constructor stays short.

For the empty case I keep `String.IsNullOrEmpty(log)` and add `log.Trim().Length == 0`. I do not use `String.IsNullOrWhiteSpace`, because I cannot be sure the project targets a framework that has it. `Trim` has always existed and says the same thing here. The null check still comes first and short-circuits, so `Trim` is never called on null.

Some examples. A log of "a\rb" currently shows "a\rb", with both parts on one line. With the change it shows "a\r\nb", which is two lines. A log of "x\0y\n" currently sends "x\0y\r\n" to the TextBox, which shows only "x". With the change the text is "x\\0y\r\n", displayed as x\0y followed by a line break. A log of " \n" currently shows " \r\n", an empty-looking box. With the change it shows "No errors logged.".

Ordinary logs must come out exactly as before, since the existing window is likely checked on normal output. "first\nsecond\n" still becomes "first\r\nsecond\r\n", and "a\r\nb" still becomes "a\r\nb". I am not trimming trailing line breaks, because that would change text that is already correct. The null and "" cases still show the same message. `Select(0, 0)` stays where it is, so the caret still starts at the top. The outdated comment about '\n'-only line ends goes away, and a comment on the helper explains why the TextBox needs the conversion.

Edge cases are a '\r' as the very last character and "\r\r\n". The look-ahead checks `i + 1 < log.Length` before reading, so a trailing '\r' becomes a single "\r\n" without reading past the end. "\r\r\n" gives two breaks, which matches how the two separate endings were written. The builder starts with a bit of spare room, since each bare '\n' grows by one character.

Tests should pin down a few things. The ordinary '\n' log must show the same text as today. A lone '\r' must become a line break. Text after a '\0' must still be present in the box. A whitespace-only log must show the no-errors message. The existing tests already look the window up among the open forms, so reading the text box from that instance is probably the easiest way to check these.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ralvario
@@ -9,14 +10,13 @@
         public ErrReport(string log)
         {
             this.InitializeComponent();
-            if (String.IsNullOrEmpty(log))
+            if (String.IsNullOrEmpty(log) || log.Trim().Length == 0)
             {
                 this.logTextbox.Text = "No errors logged.";
             }
             else
             {
-                // The log ends lines with '\n' only; a TextBox needs "\r\n".
-                this.logTextbox.Text = log.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                this.logTextbox.Text = NormalizeLog(log);
             }
             this.logTextbox.Select(0, 0);
         }
@@ -24,6 +24,40 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // A TextBox only breaks lines at "\r\n" and stops displaying text at the
+        // first NUL character. Line ends may arrive as "\n", "\r\n" or a lone '\r';
+        // all of them become "\r\n". NUL characters are shown as "\0" so that the
+        // rest of the log stays visible.
+        private static string NormalizeLog(string log)
+        {
+            StringBuilder sb = new StringBuilder(log.Length + log.Length / 8);
+            for (int i = 0; i < log.Length; i++)
+            {
+                char c = log[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < log.Length && log[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else if (c == '\0')
+                {
+                    sb.Append("\\0");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
